The weapon tests pin down only part of each weapon's behaviour. Beam never checks an enemy behind the player. Area never checks a diagonal. Punch never checks an enemy off to the side. Dash is only tried aimed straight up. Auto aim is only checked for its first shot. No test shows that a click inside the cooldown does nothing. The cooldown card is checked for the trail alone, and only when picked after it. The suite should cover these cases, so that a regression in direction handling, refiring or cooldown carry-over is caught.

This test class drives the game scene through `Arena` and `Play`. It places enemies by hand, picks upgrade cards and sends attacks toward a point. A hit is read as `currentHealth` dropping from 50 to 40. Each weapon test pins one or two properties, and several obvious neighbours of those properties go unchecked.

The beam test places one enemy four units along the aim and one 2.5 units beside the line. A beam that fired both ways, or a hit test that used the absolute value of the projection onto the aim, would still pass. I add an enemy at (-4, 0), straight behind the player on the aim line, and assert it stays at 50. This sharpens the existing case rather than adding a new one, and its comment has to say so.

The area test covers two axis-aligned points at 1.2 and 1.4 and one outside point at 3. A square or axis-based range check would pass it. An enemy at (-0.9, 0.9) sits about 1.27 from the player, which is below the 1.4 the comment already says is inside the range. It also lies up and to the left, on the side of the click and off both axes. It must drop to 40. I keep it under 1.4 on purpose, because the test gives no evidence about where between 1.4 and 3 the edge lies.

The punch test rejects an enemy behind and one too far ahead. It does not reject one off to the side, so a round hitbox of radius about 1.3 centred a little ahead of the player would pass it. I add an enemy at (0, 1.2) with the aim pointing right along x, and it must stay at 50. That matches the test's own name, "in front only". The comment naming which enemies are hit is extended to match.

The dash test aims only at (0, 5). A dash that ignored the aim's sign or axis, for example one that always moved up or only used the y component, would pass it. I turn it into a theory over the four axis directions. The original case (0, 5) stays among the inline data, so nothing is dropped. Inside the test I project the player's position onto the normalised aim, using `Vector2.Dot`, and require 1.3 to 1.6. The sideways drift is the absolute 2D cross product, and it must stay within 0.2. These tests start the player at the origin; the wall test has to move it to 48.5 explicitly, so the origin start is probably the scene default.

For (0, 5) the two new checks reduce exactly to the old ones. The aim vector is (0, 1), so the dot product is position.y and the cross product is -position.x. `InRange(y, 1.3, 1.6)` and `|x| ≤ 0.2` are the original assertions. For (-5, 0) the aim vector is (-1, 0), so the dot product is -x and the check needs x between -1.6 and -1.3. A dash that ignored the aim would give x near 0 and fail.

`Control handed back` is still asserted through `Player2DController.enabled` in every case. I write the drift bound as `InRange(…, 0f, 0.2f)` rather than `Assert.True`, to keep the file's style.

The auto-aim test proves that picking the card fires once without a click. It does not prove that the weapon keeps firing on its own, which is the point of auto aim. After the existing assertions I wait `Arena.Attack.cooldown` plus 0.2 seconds. The first hit landed within the first half second, so the next shot is due about one cooldown later, and the 0.2 covers frame timing and projectile travel. I assert the nearest enemy is at 30 or lower and the aimed-at one is still at 50. I use "at most 30" rather than "exactly 30", because a short cooldown could allow a third shot inside the wait, and this test should not rest on the exact value. Both enemies probably walk toward the player at the same speed, so the one that starts nearer stays nearer.

There is no test that a click inside the cooldown is ignored, though the header relies on cooldown to explain why every first attack lands. I add a punch test with one enemy 1.2 in front, the same spot the punch test already shows is hit. One click takes it to 40. An immediate second click must leave it at 40. After waiting `Arena.Attack.cooldown + 0.1f`, a third click must take it to 30.

Reading the duration from `Arena.Attack.cooldown` keeps this test independent of punch's base value, which nothing in the file states. I pick `PunchAttack` explicitly rather than trusting it to be the default. The punch test already picks it after beam, so picking it directly is an established call. The header gains a clause about this, because it lists what the class covers.

The cooldown card is only checked as trail then DecreaseCooldown, with 1.4 becoming 1.26. The header promises "how cooldown cards carry over", but nothing covers the card picked before the weapon, or a switch away and back. I add a fact for that. DecreaseCooldown is picked first, then trail, and the expected value is 1.4 × 0.9 = 1.26 on both `Arena.Attack.cooldown` and `GetCurrentAttackType().GetCooldown()`. Then punch and trail are picked again, and it must still read 1.26. That fixes the intended behaviour: a cut taken before the trail is picked is not lost when the weapon changes.

For the other weapons I do not know their base cooldowns, so I do not hard-code numbers. A theory over punch, beam, area, dash and auto aim reads `cooldown` after picking the weapon and picks DecreaseCooldown. It then expects `before * 0.9f` both on `PlayerAttack` and from the current attack type, to four places as the trail test does. For trail, whose base is 1.4, the same arithmetic gives the 1.26 already pinned. The new theory generalises that check without duplicating it.

I considered adding punch and dash to the asset-cleanup theory. Its counts are specific numbers per weapon, and I have no grounded count for those, so I leave it alone. Stacking two DecreaseCooldown cards also stays out. The comment only says the card "takes 10% off", which does not settle whether the cuts compound, so a test there would rest on a guess.

Every `Arena` and `Play` call I use is already in the file in the same shape: `Arena.Enemy`, `Arena.Pick`, `Arena.AttackToward`, `Arena.Attack.cooldown`, `GetCurrentAttackType().GetCooldown()`, `Play.Seconds` with a float, and `Play.Player`. `Vector2` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed. No existing assertion is loosened. The dash case keeps its exact original bounds for the up direction. The other tests only gain enemies and assertions, plus one wait in the auto-aim test, and their comments are corrected to describe the extra enemies.

@@ -1,7 +1,8 @@
 /*
  * Checks each weapon card in the game scene with enemies placed by hand. It covers which enemies a
  * hit reaches by direction and distance, how dash and trail move the player or leave things
- * behind, how cooldown cards carry over, and that one-off effect assets go away with the effect.
+ * behind, how cooldown cards carry over, that an attack inside the cooldown does nothing, and that
+ * one-off effect assets go away with the effect.
  * Every test starts with Arena.Begin, so the first attack is off cooldown. A hit is read as health
  * dropping from 50 to 40.
  */
@@ -27,6 +28,11 @@
         Play.Seconds(0.5f);
         Assert.Equal(40, nearest.currentHealth);
         Assert.Equal(50, aimedAt.currentHealth);
+        // It keeps firing on its own: once another cooldown has run, the nearest enemy has taken
+        // at least a second hit and the aimed-at one is still untouched.
+        Play.Seconds(Arena.Attack.cooldown + 0.2f);
+        Assert.True(nearest.currentHealth <= 30);
+        Assert.Equal(50, aimedAt.currentHealth);
     }
 
     [Fact]
@@ -37,23 +43,33 @@
         // This enemy sits 2.5 units off the aim line and must be missed, while the one 4 units
         // along the line is hit.
         var beside = Arena.Enemy(2f, 2.5f);
+        // The enemy 4 units behind lies on the aim line too, but the beam only goes forward.
+        var behind = Arena.Enemy(-4f, 0f);
         Arena.Pick(U.BeamAttack);
         Arena.AttackToward(5f, 0f);
         Assert.Equal(40, inLine.currentHealth);
         Assert.Equal(50, beside.currentHealth);
-    }
-
-    [Fact]
-    public void DashMovesThePlayerAlongTheAimAndHandsControlBack()
+        Assert.Equal(50, behind.currentHealth);
+    }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    public void DashMovesThePlayerAlongTheAimAndHandsControlBack(float x, float y)
     {
         Arena.Begin();
         Arena.Pick(U.DashAttack);
-        Arena.AttackToward(0f, 5f);
-        Play.Seconds(0.5f);
-        // Aimed straight up, half a second of dash moves the player 1.3 to 1.6 units up with
-        // almost no sideways drift.
-        Assert.InRange(Play.Player.transform.position.y, 1.3f, 1.6f);
-        Assert.InRange(Play.Player.transform.position.x, -0.2f, 0.2f);
+        Arena.AttackToward(x, y);
+        Play.Seconds(0.5f);
+        // Whichever way it is aimed, half a second of dash moves the player 1.3 to 1.6 units
+        // along the aim with almost no sideways drift. Aimed straight up, these are the y and x
+        // of the player.
+        Vector2 moved = Play.Player.transform.position;
+        var along = new Vector2(x, y).normalized;
+        Assert.InRange(Vector2.Dot(moved, along), 1.3f, 1.6f);
+        Assert.InRange(Mathf.Abs(along.x * moved.y - along.y * moved.x), 0f, 0.2f);
         Assert.True(Play.Player.GetComponent<Player2DController>().enabled);
     }
 
@@ -82,13 +98,16 @@
         var behind = Arena.Enemy(1.2f, 0f);
         var below = Arena.Enemy(0f, -1.4f);
         var outside = Arena.Enemy(3f, 0f);
+        // About 1.27 away up and to the left, off both axes, so the range is round and not square.
+        var diagonal = Arena.Enemy(-0.9f, 0.9f);
         Arena.Pick(U.AreaAttack);
-        // The click aims left, away from the enemy at x = 1.2. Enemies at 1.2 and 1.4 are hit and
-        // the one at 3 is not, so the range lies between 1.4 and 3.
+        // The click aims left, away from the enemy at x = 1.2. Enemies at 1.2, 1.27 and 1.4 are
+        // hit and the one at 3 is not, so the range lies between 1.4 and 3.
         Arena.AttackToward(-5f, 0f);
         Assert.Equal(40, behind.currentHealth);
         Assert.Equal(40, below.currentHealth);
         Assert.Equal(50, outside.currentHealth);
+        Assert.Equal(40, diagonal.currentHealth);
     }
 
     [Fact]
@@ -122,14 +141,34 @@
         var front = Arena.Enemy(1.2f, 0f);
         var behind = Arena.Enemy(-1.2f, 0f);
         var far = Arena.Enemy(3.5f, 0f);
+        var above = Arena.Enemy(0f, 1.2f);
         Arena.Pick(U.BeamAttack);
         // Picking beam first checks that the punch card replaces it. Only the enemy 1.2 units in
-        // front is hit, not the one behind or the one 3.5 units ahead.
+        // front is hit, not the one behind, the one 1.2 units to the side or the one 3.5 units
+        // ahead.
         Arena.Pick(U.PunchAttack);
         Arena.AttackToward(5f, 0f);
         Assert.Equal(40, front.currentHealth);
         Assert.Equal(50, behind.currentHealth);
         Assert.Equal(50, far.currentHealth);
+        Assert.Equal(50, above.currentHealth);
+    }
+
+    [Fact]
+    public void ASecondAttackDuringTheCooldownDoesNothingUntilItEnds()
+    {
+        Arena.Begin();
+        var front = Arena.Enemy(1.2f, 0f);
+        Arena.Pick(U.PunchAttack);
+        Arena.AttackToward(5f, 0f);
+        Assert.Equal(40, front.currentHealth);
+        // A click straight after the first punch falls inside the cooldown and must not hit.
+        Arena.AttackToward(5f, 0f);
+        Assert.Equal(40, front.currentHealth);
+        // Once the whole cooldown has passed, the same click hits again.
+        Play.Seconds(Arena.Attack.cooldown + 0.1f);
+        Arena.AttackToward(5f, 0f);
+        Assert.Equal(30, front.currentHealth);
     }
 
     [Fact]
@@ -143,6 +182,40 @@
         // the same value.
         Assert.Equal(1.26f, Arena.Attack.cooldown, 4);
         Assert.Equal(1.26f, Arena.Attack.GetCurrentAttackType().GetCooldown(), 4);
+    }
+
+    [Fact]
+    public void CooldownCardPickedBeforeTheTrailCarriesOverToItAndBack()
+    {
+        Arena.Begin();
+        Arena.Pick(U.DecreaseCooldown);
+        Arena.Pick(U.TrailAttack);
+        // The 10% cut taken before the trail is picked still applies: 1.4 times 0.9 is 1.26.
+        Assert.Equal(1.26f, Arena.Attack.cooldown, 4);
+        Assert.Equal(1.26f, Arena.Attack.GetCurrentAttackType().GetCooldown(), 4);
+        // Switching to punch and back to the trail keeps the cut.
+        Arena.Pick(U.PunchAttack);
+        Arena.Pick(U.TrailAttack);
+        Assert.Equal(1.26f, Arena.Attack.cooldown, 4);
+        Assert.Equal(1.26f, Arena.Attack.GetCurrentAttackType().GetCooldown(), 4);
+    }
+
+    // Every other weapon keeps its cooldown on PlayerAttack as the trail does, so the card takes a
+    // tenth off whatever that weapon starts with.
+    [Theory]
+    [InlineData(U.PunchAttack)]
+    [InlineData(U.BeamAttack)]
+    [InlineData(U.AreaAttack)]
+    [InlineData(U.DashAttack)]
+    [InlineData(U.AutoAimAttack)]
+    public void DecreaseCooldownTakesATenthOffEveryWeaponsCooldown(U weapon)
+    {
+        Arena.Begin();
+        Arena.Pick(weapon);
+        var before = Arena.Attack.cooldown;
+        Arena.Pick(U.DecreaseCooldown);
+        Assert.Equal(before * 0.9f, Arena.Attack.cooldown, 4);
+        Assert.Equal(before * 0.9f, Arena.Attack.GetCurrentAttackType().GetCooldown(), 4);
     }
 
     // The effect's texture and sprite (a projectile's core, glow and trail) and each chain lightning
